A select option whose selected or passed flag was never given a value writes that flag to XML as an empty attribute, although a missing attribute is read as "False". An unset flag therefore does not survive a save and load as a usable true/false text, and anything that parses it as a boolean fails.

An unset, null or empty flag should count as "False" everywhere: when read from the option, when written, and when loaded from XML that already holds empty attributes. Any other flag text must stay exactly as given, and the XML shape must not change.

Selected and Passed are plain public string fields, so an option built without values holds null in both. ToXml hands them straight to WriteAttributeString, and XmlWriter turns a null value into an empty attribute. The output then says selected="" and passed="", which is neither "True" nor "False".

The reading side shows what was intended. Create asks the helper for both flags with bool.FalseString as the fallback, so a missing flag means false. But ToXml always writes the attributes, so for XML this class produced itself they are never missing, only empty. The helper's fallback probably applies only when the attribute is absent; its handling of an empty value still has to be checked. If it returns the empty text, the option comes back with an empty flag, and bool.Parse on that throws a FormatException.

Take an option made with the parameterless constructor and written at once. Today it gives selected="" and passed="". With the flags starting at bool.FalseString it gives selected="False" and passed="False", and loading that yields "False" twice. Now take an option with Selected set to "True" and Passed set to null. Today it writes selected="True" and passed=""; afterwards it writes selected="True" and passed="False". The flag that carried a real value is untouched.

I could patch ToXml alone, substituting the default while writing. That would fix new output, but an option in memory would still report null, and XML saved earlier with empty attributes would still depend on the helper. I could patch Create as well, and then the same rule would live in two places while a direct assignment still slipped past both. Variable already shows a better pattern here: it is cleaned in its setter, so the constructor and the XML loader share one rule. Giving Selected and Passed setters of the same kind covers construction, assignment, writing and loading together. A small private helper, NormalizeFlag, keeps the two setters from repeating the condition.

A setter only runs when something is assigned, and the parameterless constructor assigns nothing. The backing fields therefore need bool.FalseString as their initial value; without it, a fresh option would still write empty attributes. That is the easiest part to overlook, and the first example above depends on it entirely.

I want the rule to be narrow. Only null and the empty string become "False"; "true", "TRUE" or any other text passes through unchanged, including a string of blanks. Rewriting those would be guessing at what a caller meant, and it would alter values that are stored today. Create keeps passing bool.FalseString to the helper, since that states the meaning of an absent attribute, and the setters take care of one that is present but empty. Name and Description stay as they are, because neither has a default that an empty value would contradict.

Turning the fields into properties keeps their names and type, so ordinary reads and assignments compile as before. Passing one of them by ref or out would no longer compile; that seems unlikely for flags like these, but it is worth a search. A query builds its options through Create and keeps them in a list, and that is unaffected. What a caller can notice is that an unset flag now reads "False" instead of null, so any comparison of a flag with null should be looked for too. The comments on normalization, on writing and on the fallback need to describe the new rule.

A test should write a fresh option and expect "False" for both attributes, then load that XML and expect "False" in both properties. It should load a node with selected="" and passed="" and expect the same, which settles the matter whatever the helper does with empty text. It should also assign null and the empty string after setting "True", and confirm that "True" and an unusual text such as "yes" come through a full round trip unaltered.

@@ -2,8 +2,9 @@
  * Models a select option and its ranges and round-trips both through XML. ToXml writes a
  * selectOption element with five attributes and a nested ranges element holding one range element
  * per entry, and Create rebuilds the option from the same shape, reading ranges only from the
- * ranges/range path beneath the node. Variable is normalized in its setter, so values passed to
- * the constructor or loaded from XML are cleaned the same way.
+ * ranges/range path beneath the node. Variable, Selected and Passed are normalized in their
+ * setters, so values passed to the constructor or loaded from XML are cleaned the same way. An
+ * unset or empty flag always counts as bool.FalseString.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,38 @@
 	{
 		public string Name;
 		public string Description;
-		public string Selected;
-		public string Passed;
+
+		string _selected = bool.FalseString;
+		public string Selected
+		{
+			get
+			{
+				return _selected;
+			}
+			set
+			{
+				_selected = NormalizeFlag(value);
+			}
+		}
+
+		string _passed = bool.FalseString;
+		public string Passed
+		{
+			get
+			{
+				return _passed;
+			}
+			set
+			{
+				_passed = NormalizeFlag(value);
+			}
+		}
+
+		// Null or empty becomes bool.FalseString; any other text is kept exactly as given.
+		static string NormalizeFlag(string value)
+		{
+			return string.IsNullOrEmpty(value) ? bool.FalseString : value;
+		}
 
 		string _variable;
 		public string Variable
@@ -74,7 +105,8 @@
 		{
 			writer.WriteStartElement("selectOption");
 			writer.WriteAttributeString("name", Name);
-			// All attributes are written as they stand; the writer escapes them.
+			// All attributes are written as they stand; the writer escapes them. Selected and
+			// Passed are never null or empty here, so an unset flag is written as "False".
 			writer.WriteAttributeString("description", Description);
 			writer.WriteAttributeString("selected", Selected);
 			writer.WriteAttributeString("passed", Passed);
@@ -97,8 +129,9 @@
 			SelectOptionDefinition option = new SelectOptionDefinition();
 			option.Name = Helper.GetXmlAttributeValue(node, "name");
 			option.Description = Helper.GetXmlAttributeValue(node, "description");
-			// Selected and passed fall back to bool.FalseString through the helper; name,
-			// description and variable get no fallback.
+			// Selected and passed fall back to bool.FalseString: the helper covers a missing
+			// attribute, the setters one that is present but empty. Name, description and
+			// variable get no fallback.
 			option.Selected = Helper.GetXmlAttributeValue(node, "selected", bool.FalseString);
 			option.Passed = Helper.GetXmlAttributeValue(node, "passed", bool.FalseString);
 			// Goes through the Variable setter, so the "$" and "-" replacement also applies to
